The event success result treats the server's JSON response differently depending on how it arrives. Both constructors leave JsonResponse null when the response is valid JSON but not an object, while BuildJsonResponseFromString installs an empty dictionary and carries on converting a node that is not there. The same text should give the same JsonResponse by every route: null for a non-object, replacing any earlier value. A null parse should still keep the earlier dictionary, and a conversion that fails midway should no longer leave a partly filled one. Responses that are objects must come out as today.

The class turns a response into a dictionary in three places, and each one spells the steps out again. The string map constructor parses text, checks both the node and its AsObject, then creates and fills JsonResponse. The document constructor makes the same two checks as early returns on a nested node. BuildJsonResponseFromString checks only the node. It then assigns a new dictionary and passes jsonResponse.AsObject to AdjustUtils.WriteJsonResponseDictionary without looking at it.

The comment in the string map constructor states why the second check matters: a response that parses to a non-object node yields no dictionary. So BuildJsonResponseFromString is missing something the other two routes treat as necessary. What happens next depends on how WriteJsonResponseDictionary handles a null node, which still has to be checked. Either it tolerates null and the caller ends up with an empty dictionary, or it throws after JsonResponse has already been overwritten. Neither agrees with the constructors.

Take the response text [1,2]. Given to the string map constructor, it parses to an array node, AsObject is null, and JsonResponse stays null. Given to BuildJsonResponseFromString, the node is not null, so JsonResponse becomes a new empty dictionary and a null object goes to the write helper. With the new code both routes end with JsonResponse null. For {"a":"1"} nothing changes: before and after, each route creates one dictionary and has the same helper fill it from the same object.

I could add the missing check to BuildJsonResponseFromString alone, and that would settle this one input. But the divergence exists because the same conversion is written three times, and a local check keeps three copies that can drift again. I prefer one private static method, ToResponseDictionary, which takes a JSONNode and returns either a filled dictionary or null. The rule about non-objects then lives in one place, and each route only decides where its node comes from.

The string map constructor can go one step further. Its response is JSON text, which is exactly what BuildJsonResponseFromString accepts, so it can hand the text over and let that method parse it. On a newly constructed object JsonResponse is still null, so the method's habit of keeping the earlier value on a null parse gives null there, as the constructor does now. The document constructor must not take that path, because its response is already a node of the parsed document. It passes the node straight to the conversion, and the comment explaining why it is read directly stays true.

There is one real choice in BuildJsonResponseFromString: whether a non-object should keep the earlier dictionary or clear it. The present comment says each call replaces any earlier dictionary and that only a null parse leaves the previous one in place. I keep that contract. Text that parses to something is a new response, and leaving the old dictionary would present stale data as though it belonged to the new text. So a non-object sets JsonResponse to null, while a null parse still returns early and touches nothing. The comment has to say this, since "replaces" now includes replacing with null.

The order of work changes slightly too. Today BuildJsonResponseFromString publishes the new dictionary before filling it, so an exception in the write helper leaves a partial result on the object. The conversion fills a local dictionary and returns it only when done, and the property is assigned afterwards. If the helper throws, the exception still reaches the caller, but the earlier JsonResponse survives. I also read AsObject once into a local instead of several times. The node is compared with null first, as it is now, so AsObject is never read on a node that compares equal to null.

A caller that uses JsonResponse right after BuildJsonResponseFromString without checking it could now meet null where it might have had an empty dictionary. I accept that, because null is already what both constructors produce for the same input, so code handling these results has to cope with it anyway. GetJsonResponse likewise already receives a null JsonResponse from such objects and needs no change. The public signatures stay as they are, and the header comment should describe the shared rule.

Tests should pin the agreement between routes. The same object text, given through the map, as a nested node and through BuildJsonResponseFromString, should give equal dictionaries, and an array should give null in all three. For BuildJsonResponseFromString on an object that already holds a dictionary, I want two more cases: an array clears it, and text whose parse is null keeps it. An empty object {} is worth a case as well, since it should probably still give an empty dictionary and not null.

@@ -3,8 +3,10 @@
  * server's JSON response as a dictionary. One constructor reads a string map in which the response
  * is itself a JSON string to parse. The other parses a whole JSON document in which the response
  * is a nested node. A null map or null parse result leaves every property null.
- * BuildJsonResponseFromString rebuilds the dictionary from separate text, and GetJsonResponse
- * hands it to the helper for compact output.
+ * BuildJsonResponseFromString rebuilds the dictionary from separate text, and the string map
+ * constructor goes through it. Every route shares one conversion, ToResponseDictionary, in which
+ * a response that is not a JSON object gives null rather than an empty dictionary.
+ * GetJsonResponse hands the dictionary to the helper for compact output.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,10 @@
             Message = AdjustUtils.TryGetValue(eventSuccessDataMap, AdjustUtils.KeyMessage);
             Timestamp = AdjustUtils.TryGetValue(eventSuccessDataMap, AdjustUtils.KeyTimestamp);
             EventToken = AdjustUtils.TryGetValue(eventSuccessDataMap, AdjustUtils.KeyEventToken);
-            var jsonResponseString = AdjustUtils.TryGetValue(eventSuccessDataMap, AdjustUtils.KeyJsonResponse);
-            JSONNode jsonResponse = JSON.Parse(jsonResponseString);
-            // Both checks are needed: a response that parses to a non-object node yields no
-            // dictionary, leaving JsonResponse null.
-            if (jsonResponse != null && jsonResponse.AsObject != null)
-            {
-                this.JsonResponse = new Dictionary<string, object>();
-                AdjustUtils.WriteJsonResponseDictionary(jsonResponse.AsObject, JsonResponse);
-            }
+
+            // Here the response is JSON text, the same form BuildJsonResponseFromString takes.
+            BuildJsonResponseFromString(
+                AdjustUtils.TryGetValue(eventSuccessDataMap, AdjustUtils.KeyJsonResponse));
         }
 
         public AdjustEventSuccess(string jsonString)
@@ -46,12 +43,7 @@
 
             // Here the response is a nested node of the same document, so it is read directly
             // instead of parsed again.
-            JSONNode jsonResponse = eventSuccessDataMap[AdjustUtils.KeyJsonResponse];
-            if (jsonResponse == null) return;
-            if (jsonResponse.AsObject == null) return;
-
-            JsonResponse = new Dictionary<string, object>();
-            AdjustUtils.WriteJsonResponseDictionary(jsonResponse.AsObject, JsonResponse);
+            JsonResponse = ToResponseDictionary(eventSuccessDataMap[AdjustUtils.KeyJsonResponse]);
         }
 
         /* public properties */
@@ -64,17 +56,31 @@
         public void BuildJsonResponseFromString(string jsonResponseString)
         {
             JSONNode jsonResponse = JSON.Parse(jsonResponseString);
-            // Each call replaces any earlier dictionary; only a null parse leaves the previous one
-            // in place.
+            // Each call replaces any earlier dictionary, with null if the text holds something other
+            // than a JSON object; only a null parse leaves the previous one in place.
             if (jsonResponse == null) return;
 
-            JsonResponse = new Dictionary<string, object>();
-            AdjustUtils.WriteJsonResponseDictionary(jsonResponse.AsObject, JsonResponse);
+            JsonResponse = ToResponseDictionary(jsonResponse);
         }
 
         public String GetJsonResponse()
         {
             return AdjustUtils.GetJsonResponseCompact(JsonResponse);
         }
+
+        // Both checks are needed: a response can be missing, or can parse to a non-object node.
+        // Either way there is no dictionary to give. The result is returned only once it is filled,
+        // so JsonResponse never holds a partly converted response.
+        private static Dictionary<string, object> ToResponseDictionary(JSONNode jsonResponse)
+        {
+            if (jsonResponse == null) return null;
+
+            var responseObject = jsonResponse.AsObject;
+            if (responseObject == null) return null;
+
+            var response = new Dictionary<string, object>();
+            AdjustUtils.WriteJsonResponseDictionary(responseObject, response);
+            return response;
+        }
     }
 }
